The spline interpolator does the same setup work every frame. Each Update rebuilds the full Catmull-Rom polynomial from the four surrounding points, with several vector multiplies and adds. In tangent orientation mode it does all of this twice. The control points never change once SetPoints has run, so this work repeats on every frame for every object following a spline. The per-frame cost of moving along a curve should come down to a plain cubic evaluation. Positions, rotations, timing, looping and the end callback must behave exactly as they do now.

Right now SetPoints copies the node positions into a List<Vector3>, with the extra end points added for the AUTO and AUTOCLOSED modes, and stores the rotations the same way. All the curve maths then happens in Update. Each frame Update works out the segment count from the list length, finds the stretch index i and the local t, and calls CatmullRom(i, t). CatmullRom reads four list entries and forms the standard Catmull-Rom expression: 2·p1, plus (p2 − p0)·t, plus (2p0 − 5p1 + 4p2 − p3)·t², plus (3p1 − p0 − 3p2 + p3)·t³, all halved. Every Vector3 operator in that expression is a separate call returning a fresh struct, so one evaluation is a long chain of scalings and additions. In TANGENT orientation mode Update calls CatmullRom a second time at t + 0.01 to get a look direction, which doubles the work.

All four of those bracketed terms depend only on the control points. They are fixed from the moment SetPoints returns, yet they are rebuilt on every frame of every interpolating object. This is the hot path of the component. Update runs once per frame per follower, and a scene with many objects on splines pays this cost many times over.

The fix that follows from the code is to move the point-only part into SetPoints. For each stretch I store four coefficient vectors, lowest power first. The constant term is p1. The linear term is (p2 − p0)·0.5. The quadratic term is (2p0 − 5p1 + 4p2 − p3)·0.5. The cubic term is (3p1 − p0 − 3p2 + p3)·0.5. This is the same polynomial CatmullRom computes now, with the 0.5 factor folded into each coefficient. At runtime the evaluation becomes Horner's form, ((d·t + c)·t + b)·t + a. I write it out per component so the frame cost is nine float multiply-adds with no operator calls.

I keep the coefficients in one flat Vector3 array of length segments·4, with stretch i starting at index i·4. That is one contiguous allocation, and the lookup is a multiply rather than four list indexer calls. The segment count becomes a field set in SetPoints, so Update no longer derives it from a list length each frame. Once the coefficients exist, the positions list is only needed while building them. It becomes a local in SetPoints and its descriptive comment moves there with it. The field comment now describes the coefficient layout.

The rotations are still read every frame in the non-tangent mode through rotations[i + 1] and rotations[i + 2]. I turn that list into a plain array with List.ToArray, which uses no new import, so those reads skip the List indexer's extra checks. The indexing stays the same: the extra end entries still line up with the positions, so stretch i still blends from rotations[i + 1] to rotations[i + 2]. I reword that field's comment to say so, because the old comment about shaping end tangents was only ever true of the positions.

I considered replacing the finite-difference tangent with the analytic derivative of the cubic, b + 2c·t + 3d·t². That would be cheaper still, but it gives a slightly different direction than the chord to t + 0.01, so the rotation would visibly change. I keep the second evaluation at t + 0.01 and only make it cheap. It still evaluates the same stretch's polynomial slightly past its end when t is near 1, exactly as the current code does. I also considered replacing the division currentTime / duration with a multiply by a precomputed rate. I rejected it, because at currentTime == duration the product might not land exactly on the segment count, and one division per frame is not where the cost is.

CatmullRom keeps its name and its (i, t) signature, so both call sites in Update stay as they are. Only its body and its comment change, since the comment referred to positions entries that no longer exist as a field. The Update lines that computed a local segments value now read this.segments directly. The clamp Mathf.Min(step, this.segments - 1) is otherwise unchanged, so at the end of a CLAMP run step equals segments, i is the last stretch and t is 1, as before.

A worked example. Take two points A = (0,0,0) and B = (4,0,0) in AUTO mode. The nodes are A, A, B, B, giving one stretch. Today, at t = 0.5, CatmullRom computes x = (0 + 4·0.5 + 12·0.25 − 8·0.125)·0.5 = (2 + 3 − 1)·0.5 = 2. With the new code SetPoints stores a.x = 0, b.x = 2, c.x = 6 and d.x = −4. At t = 0.5 the evaluation gives ((−4·0.5 + 6)·0.5 + 2)·0.5 + 0 = (2 + 2)·0.5 = 2. At t = 1 the old form gives (0 + 4 + 12 − 8)·0.5 = 4 and the new form gives ((−4 + 6) + 2) + 0 = 4, which is B. The y and z components are zero throughout in both forms.

A single point in AUTO mode is duplicated into four identical nodes. Every coefficient except the constant is then zero, so the object sits on the point and the TANGENT branch still gets a zero vector, as today. AUTOCLOSED produces count + 3 nodes and count stretches, so the coefficient array covers the closing stretch back to the first point. For node lists shorter than four, possible outside the two AUTO modes, the segment count is zero or negative. I clamp the array size at zero so SetPoints does not start throwing. Update then fails on the first frame as it does now, though the error comes from the array index rather than the list.

The results can differ from today's only by float rounding, because Horner's form orders the operations differently. A test should run a few point sets in each end-point mode and compare positions sampled at several times, including 0, the segment boundaries and the full duration, against the direct Catmull-Rom formula within a small tolerance. It should do the same for the TANGENT rotation. A second test should confirm that a CLAMP run ends exactly on the last point and still calls the end callback. SplineController calls SetPoints and then StartInterpolation with the same arguments as before, so nothing outside this component needs to change.

@@ -9,9 +9,12 @@
 
 	public eEndPointsMode EndPointsMode;
 
-	// The curve's points with one more at each end, which only shapes the end tangents.
-	private List<Vector3> positions;
-	private List<Quaternion> rotations;
+	// Four coefficients per stretch between two curve points, lowest power of t first, worked out once
+	// in SetPoints so that Update only has to evaluate a cubic. Stretch i starts at coefficients[i * 4].
+	private Vector3[] coefficients;
+	private int segments;
+	// The rotations at the points, the extra end points included; stretch i runs from rotations[i + 1] to rotations[i + 2].
+	private Quaternion[] rotations;
 	private float duration;
 	private float currentTime;
 	private bool isInterpolating;
@@ -40,8 +43,19 @@
 			nodes.Add(points[0]);
 			nodes.Add(points[1]);
 		}
-		this.positions = nodes.ConvertAll(n => n.position);
-		this.rotations = nodes.ConvertAll(n => n.rotation);
+		// The curve's points with one more at each end, which only shapes the end tangents.
+		List<Vector3> positions = nodes.ConvertAll(n => n.position);
+		this.rotations = nodes.ConvertAll(n => n.rotation).ToArray();
+		this.segments = positions.Count - 3;
+		this.coefficients = new Vector3[Mathf.Max(this.segments, 0) * 4];
+		for (int i = 0; i < this.segments; i++)
+		{
+			Vector3 p0 = positions[i], p1 = positions[i + 1], p2 = positions[i + 2], p3 = positions[i + 3];
+			this.coefficients[i * 4] = p1;
+			this.coefficients[i * 4 + 1] = (p2 - p0) * 0.5f;
+			this.coefficients[i * 4 + 2] = (p0 * 2f - p1 * 5f + p2 * 4f - p3) * 0.5f;
+			this.coefficients[i * 4 + 3] = (p1 * 3f - p0 - p2 * 3f + p3) * 0.5f;
+		}
 		this.duration = duration;
 		this.orientationMode = orientationMode;
 	}
@@ -74,9 +88,8 @@
 				this.isInterpolating = false;
 			}
 		}
-		int segments = this.positions.Count - 3;
-		float step = this.currentTime / this.duration * segments;
-		int i = (int)Mathf.Min(step, segments - 1);
+		float step = this.currentTime / this.duration * this.segments;
+		int i = (int)Mathf.Min(step, this.segments - 1);
 		float t = step - i;
 		Vector3 position = CatmullRom(i, t);
 		if (this.isRotating)
@@ -97,10 +110,14 @@
 		}
 	}
 
-	// The point at t (0 to 1) of the stretch from positions[i + 1] to positions[i + 2].
+	// The point at t (0 to 1) of stretch i, from its second node to its third, evaluated from its cubic's coefficients.
 	private Vector3 CatmullRom(int i, float t)
 	{
-		Vector3 p0 = this.positions[i], p1 = this.positions[i + 1], p2 = this.positions[i + 2], p3 = this.positions[i + 3];
-		return (p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (t * t) + (p1 * 3f - p0 - p2 * 3f + p3) * (t * t * t)) * 0.5f;
+		int c = i * 4;
+		Vector3 a = this.coefficients[c], b = this.coefficients[c + 1], q = this.coefficients[c + 2], d = this.coefficients[c + 3];
+		return new Vector3(
+			((d.x * t + q.x) * t + b.x) * t + a.x,
+			((d.y * t + q.y) * t + b.y) * t + a.y,
+			((d.z * t + q.z) * t + b.z) * t + a.z);
 	}
 }
